Recycling the same object twice puts it into the free list twice, so later requests can hand one instance to two callers. Separately, a delayed recycle throws when the object is destroyed during the wait. Both cases should leave the pool consistent.

RecycleImmediately deactivates the target, removes it from Used if it is there, and then always adds it to Free. Nothing stops an object that is already free from being added again. This happens whenever a caller recycles the same object twice, for example once with a delay and once without. Request then pops Free[0] twice and returns the same instance both times. With a target A recycled twice at delay 0, Free becomes [A, A]. Two Requests then give A to both callers, and Used ends as [A, A]. Under the new lines the second recycle returns early. Free stays [A], and the second Request instantiates a fresh clone.

I want to keep the existing behaviour that foreign objects, ones never taken from this pool, are still accepted into Free. The check is only against Free itself, done before SetActive so a repeated call has no side effects at all. The alternative would be to require membership in Used, but that would break callers that seed the pool with their own objects. The comment that says Free is not checked for duplicates becomes false, so I reword it.

The delayed path has a second hole. RecycleCoroutine waits and then calls RecycleImmediately on a reference that may no longer be alive. A typical case is an object requested under a parent passed to Request, where that parent is destroyed before the delay runs out. target.SetActive(false) then throws a MissingReferenceException inside the coroutine. After the wait I test the target with Unity's overloaded bool check. If it is gone, I remove the stale entry from Used and stop, instead of parking a dead object in Free where a later Request would pop it and fail. Unity's Equals compares the two references by instance ID, so Used.Remove still finds the entry.

A test should cover three things. A double recycle followed by two Requests must yield two distinct objects. A delayed recycle of an object destroyed during the delay must neither throw nor leave it in Free or Used. Recycling a foreign object must still add it to Free exactly once.

@@ -106,9 +106,14 @@
 
     private void RecycleImmediately(GameObject target)
     {
+        // An object that is already free is left alone, so recycling it twice cannot make
+        // Request hand the same instance to two callers.
+        if (Free.Contains(target))
+        {
+            return;
+        }
         target.SetActive(false);
-        // Objects not taken from this pool are still added to Free, and Free is not checked for
-        // duplicates.
+        // Objects not taken from this pool are still added to Free.
         if (Used.Contains(target))
         {
             Used.Remove(target);
@@ -121,6 +126,14 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // The target may have been destroyed during the delay, for example together with a
+        // parent passed to Request; drop its stale entry instead of recycling it.
+        if (!target)
+        {
+            Used.Remove(target);
+            yield break;
+        }
+
         RecycleImmediately(target);
     }
 }
